The remoting configuration report and the configured channels report are built by gluing text onto a string one line at a time. Every line copies everything written so far, so the cost grows with the square of the report's length. Servers with many well-known or activated types registered, or channels serving many URIs, pay for this each time these reports are logged. Please make both reports build their text in linear time. The returned text must stay exactly the same: same headings, same indentation, same CRLF line endings and same order.

InfoRemotingConfiguration starts from the heading "Info Remoting Configuration:\r\n" and grows strInfo with `+=`. It adds three identity lines, then four section headings, and under each heading it walks one of the RemotingConfiguration registration arrays, adding three, four or five formatted lines per entry. InfoConfiguredChannels does the same thing with "Configured Channels:\r\n". It adds one "Registered channel" line per channel and, for IPC channels, one "URI" line for each entry in the ChannelDataStore's ChannelUris. Strings are immutable, so each `+=` allocates a new string and copies the whole existing prefix into it. A report of L lines therefore copies on the order of L squared characters, and every step leaves a dead intermediate string for the collector.

The number of lines is not fixed. In the configuration report it grows with the number of registered well-known client types, activated client types, well-known service types and activated service types. Each well-known service adds five lines and each activated client adds four. In the channels report it grows with the channel count and the URIs each IPC channel reports. The server classes log these reports on their status paths, some at Status level and some at Debug2, and the string is built before Log decides whether to keep it. So the build cost is paid whether or not the output is wanted, and a large registration table turns a cheap call into one that keeps reallocating.

The fix is already shown in InfoCurrentProcess, which uses a StringBuilder named sb and AppendFormat for every formatted line. The using directive for System.Text is already there. I will rewrite the two methods in that style. Each `strInfo += string.Format(...)` becomes `sb.AppendFormat(...)` with the same format string and arguments. Each plain `strInfo += "..."` becomes `sb.Append("...")`. The final `return strInfo;` becomes `return sb.ToString();`. The builder is started with the heading literal, just as InfoCurrentProcess starts with "Info Current Process:\r\n". The buffer then grows geometrically and each character is copied a bounded number of times.

I considered keeping the string and pre-sizing it, or gathering the lines in a list and joining them at the end. Pre-sizing does not apply to an immutable string. A list plus a join still allocates one string per line and only avoids the copying at the end. StringBuilder with AppendFormat writes the formatted text straight into the buffer, with no separate string per line. It also matches the one method in this class that already builds its text properly, so a reader sees a single pattern.

The output must not change by a single character, because callers pass it straight to Log. AppendFormat and string.Format share the same formatting rules. A null argument becomes empty text in both, which matters here because ObjectType can come back null when a type cannot be loaded. Enum values such as the WellKnownObjectMode in serviceEntry.Mode format the same way. ProcessId, ApplicationName and ApplicationId are still read once each from the static RemotingConfiguration, in the same order. The four headings are still written even when their arrays are empty, so the comment promising a fixed section layout stays true.

For example, take a domain with no registrations at all. Today the configuration report is the heading, the three identity lines and the four bare section headings, each ending in "\r\n", built through seven concatenations. With the builder the characters are identical: "  RegisteredWellKnownClientTypes\r\n" follows the ApplicationId line directly, and so on through "  RegisteredActivatedServiceTypes\r\n". Now take one well-known service registered as a singleton. Today that adds five `+=` steps after the third heading, each copying the whole report so far. With the builder, the same five lines "    AssemblyName: ...", "    ObjectUri: ...", "    ObjectType: ...", "    TypeName: ..." and "    Mode: Singleton" are appended into the buffer in the same order.

In InfoConfiguredChannels the control flow stays as it is. The `is IpcChannel` test, the null check on ChannelData and the direct cast to ChannelDataStore are untouched. So a ChannelData of some other type still throws InvalidCastException and aborts the report, as the existing comment says. Only the three text lines inside the branches change: "  URI: {0}", "  No Channel Data" and "No IpcChannel data store". The "Registered channel" line and the return change with them. The leading indentation on those literals is kept exactly, including the missing indent on the non-IPC note.

I am leaving InfoRegisteredChannels and Ping as they are. InfoRegisteredChannels adds two short lines per channel, and a domain holds only a handful of channels, so it never reaches a size where the copying matters. Ping adds at most two pieces plus the InfoCurrentProcess block, which is already built with a StringBuilder. Converting them would be churn without a measurable gain, and the task is limited to the two reports whose length follows the registration tables.

No public signature changes. Every method still returns a string, so every Log call in the server classes compiles and receives the same text. The class stays stateless. Each call creates its own local builder, so concurrent callers do not share a buffer and the order-independence described in the header still holds.

A test should pin the exact output rather than the speed. First, capture InfoRemotingConfiguration in a fresh domain and check the heading, the three identity lines and the four section headings in order. Then register a well-known service type and an activated client type and check that their five and four lines sit under the right headings with the existing indentation. For the channels report, register an IpcChannel and check that the "Registered channel" line is followed by one "  URI:" line per channel URI. A second comparison against the old concatenation logic on the same registrations should produce byte-for-byte identical strings.

@@ -45,66 +45,65 @@
 		/// <returns>Info string about remoting configuration.</returns>
 		public static string InfoRemotingConfiguration()
 		{
-			string strInfo = "Info Remoting Configuration:\r\n";
+			StringBuilder sb = new StringBuilder("Info Remoting Configuration:\r\n");
 
 			// These three values come from the static RemotingConfiguration, so they describe the
 			// current application domain rather than any remote one.
-			strInfo += string.Format("  ProcessId: {0}\r\n", RemotingConfiguration.ProcessId);
-			strInfo += string.Format("  ApplicationName: {0}\r\n", RemotingConfiguration.ApplicationName);
-			strInfo += string.Format("  ApplicationId: {0}\r\n", RemotingConfiguration.ApplicationId);
+			sb.AppendFormat("  ProcessId: {0}\r\n", RemotingConfiguration.ProcessId);
+			sb.AppendFormat("  ApplicationName: {0}\r\n", RemotingConfiguration.ApplicationName);
+			sb.AppendFormat("  ApplicationId: {0}\r\n", RemotingConfiguration.ApplicationId);
 
-			strInfo += "  RegisteredWellKnownClientTypes\r\n";
+			sb.Append("  RegisteredWellKnownClientTypes\r\n");
 			// Each of the four sections below prints its heading even when its registration array
 			// is empty, so the report always keeps the same section layout.
 			foreach(WellKnownClientTypeEntry clientEntry in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
 			{
-				strInfo += string.Format("    AssemblyName: {0}\r\n", clientEntry.AssemblyName);
-				strInfo += string.Format("    ApplicationUrl: {0}\r\n", clientEntry.ApplicationUrl);
-				strInfo += string.Format("    ObjectUrl: {0}\r\n", clientEntry.ObjectUrl);
-				strInfo += string.Format("    ObjectType: {0}\r\n", clientEntry.ObjectType);
-				strInfo += string.Format("    TypeName: {0}\r\n", clientEntry.TypeName);
+				sb.AppendFormat("    AssemblyName: {0}\r\n", clientEntry.AssemblyName);
+				sb.AppendFormat("    ApplicationUrl: {0}\r\n", clientEntry.ApplicationUrl);
+				sb.AppendFormat("    ObjectUrl: {0}\r\n", clientEntry.ObjectUrl);
+				sb.AppendFormat("    ObjectType: {0}\r\n", clientEntry.ObjectType);
+				sb.AppendFormat("    TypeName: {0}\r\n", clientEntry.TypeName);
 			}
 
-			strInfo += "  RegisteredActivatedClientTypes\r\n";
+			sb.Append("  RegisteredActivatedClientTypes\r\n");
 			foreach(ActivatedClientTypeEntry clientEntry in RemotingConfiguration.GetRegisteredActivatedClientTypes())
 			{
-				strInfo += string.Format("    AssemblyName: {0}\r\n", clientEntry.AssemblyName);
-				strInfo += string.Format("    ApplicationUrl: {0}\r\n", clientEntry.ApplicationUrl);
-				strInfo += string.Format("    ObjectType: {0}\r\n", clientEntry.ObjectType);
-				strInfo += string.Format("    TypeName: {0}\r\n", clientEntry.TypeName);
+				sb.AppendFormat("    AssemblyName: {0}\r\n", clientEntry.AssemblyName);
+				sb.AppendFormat("    ApplicationUrl: {0}\r\n", clientEntry.ApplicationUrl);
+				sb.AppendFormat("    ObjectType: {0}\r\n", clientEntry.ObjectType);
+				sb.AppendFormat("    TypeName: {0}\r\n", clientEntry.TypeName);
 			}
 
-			strInfo += "  RegisteredWellKnownServiceTypes\r\n";
+			sb.Append("  RegisteredWellKnownServiceTypes\r\n");
 			foreach(WellKnownServiceTypeEntry serviceEntry in RemotingConfiguration.GetRegisteredWellKnownServiceTypes())
 			{
-				strInfo += string.Format("    AssemblyName: {0}\r\n", serviceEntry.AssemblyName);
-				strInfo += string.Format("    ObjectUri: {0}\r\n", serviceEntry.ObjectUri);
-				strInfo += string.Format("    ObjectType: {0}\r\n", serviceEntry.ObjectType);
-				strInfo += string.Format("    TypeName: {0}\r\n", serviceEntry.TypeName);
-				strInfo += string.Format("    Mode: {0}\r\n", serviceEntry.Mode);
+				sb.AppendFormat("    AssemblyName: {0}\r\n", serviceEntry.AssemblyName);
+				sb.AppendFormat("    ObjectUri: {0}\r\n", serviceEntry.ObjectUri);
+				sb.AppendFormat("    ObjectType: {0}\r\n", serviceEntry.ObjectType);
+				sb.AppendFormat("    TypeName: {0}\r\n", serviceEntry.TypeName);
+				sb.AppendFormat("    Mode: {0}\r\n", serviceEntry.Mode);
 			}
 
-			strInfo += "  RegisteredActivatedServiceTypes\r\n";
+			sb.Append("  RegisteredActivatedServiceTypes\r\n");
 			foreach(ActivatedServiceTypeEntry serviceEntry in RemotingConfiguration.GetRegisteredActivatedServiceTypes())
 			{
-				strInfo += string.Format("    AssemblyName: {0}\r\n", serviceEntry.AssemblyName);
-				strInfo += string.Format("    ObjectType: {0}\r\n", serviceEntry.ObjectType);
-				strInfo += string.Format("    TypeName: {0}\r\n", serviceEntry.TypeName);
+				sb.AppendFormat("    AssemblyName: {0}\r\n", serviceEntry.AssemblyName);
+				sb.AppendFormat("    ObjectType: {0}\r\n", serviceEntry.ObjectType);
+				sb.AppendFormat("    TypeName: {0}\r\n", serviceEntry.TypeName);
 			}
 
-			return strInfo;
+			return sb.ToString();
 		}
 
 		/// <summary>Get an info string about the configured channels</summary>
 		/// <returns>Info string about configured channels.</returns>
 		public static string InfoConfiguredChannels()
 		{
-			string  strInfo;
-			strInfo = "Configured Channels:\r\n";
+			StringBuilder sb = new StringBuilder("Configured Channels:\r\n");
 
 			foreach(IChannel chan in ChannelServices.RegisteredChannels)
 			{
-				strInfo += string.Format("Registered channel: {0}\r\n", chan.ChannelName);
+				sb.AppendFormat("Registered channel: {0}\r\n", chan.ChannelName);
 				// Only IPC channels are inspected for URIs; any other channel type, such as an
 				// HTTP channel, gets a single note line instead.
 				if(chan is IpcChannel)
@@ -121,21 +120,21 @@
 						cds = (ChannelDataStore)((IpcChannel)chan).ChannelData;
 						foreach(string strURL in cds.ChannelUris)
 						{
-							strInfo += string.Format("  URI: {0}\r\n", strURL);
+							sb.AppendFormat("  URI: {0}\r\n", strURL);
 						}
 					}
 					else
 					{
-						strInfo += "  No Channel Data\r\n";
+						sb.Append("  No Channel Data\r\n");
 					}
 				}
 				else
 				{
-					strInfo += "No IpcChannel data store\r\n";
+					sb.Append("No IpcChannel data store\r\n");
 				}
 			}
 
-			return strInfo;
+			return sb.ToString();
 		}
 
 		/// <summary>Get an info string about the current process</summary>
